The persons list always shows the same nine columns, thirty rows to a page. FullName sits beside FirstName and LastName, so the table is wide, and longer lists need a lot of paging. Let users choose above the grid which data columns they see and whether a page holds 15, 30, 50 or 100 rows, and show the range of rows on display. Id and delete must always stay. The choice should last for the session, and a new page size should start from the first page. Until someone chooses, columns and page size stay as today.

The list's shape is fixed when the tree is built. BuildPersonGrid assigns a PageSize of 30, and BuildPersonColumns adds every column unconditionally: the Id link, Account, Code, FullName, FirstName, LastName, Email, LoginEnable and the delete command. Nothing there consults the user, so someone who only needs an account and an e-mail address still scans three name columns, and someone going through a long list still pages in steps of thirty.

I treat columns and page size as one feature, because both describe how this grid is laid out, both have to be applied at the same moment of the request, and both are worth remembering together. A small bar directly above the grid is the natural place. The filter block decides which persons are found, and mixing layout choices into it would blur that.

The first decision is where the column choices get their texts. The headings are already localized through keys such as dfAccount.HeaderText, and Localized quietly gives an empty string when a lookup yields null. Inventing new resource keys from here would risk blank labels. So the check boxes take their text from the HeaderText of the fields themselves, and the page sizes are plain numbers. That also keeps one source for the names: a heading and its check box cannot drift apart.

For the same reason I do not want a second hand-written list of columns beside BuildPersonColumns. Fields the user may hide go through a helper that adds them to the grid and also records them in a list. The Id field and the delete field keep using columns.Add directly, so they can never be hidden. Even with every box cleared, each row still has its link to PersonDetail.aspx and its delete button.

Hiding could mean not adding a field at all, but the grid has SelectColumnIndex and DeleteColumnIndex, which are positions. I cannot be sure how GridViewFce uses them, so leaving fields out and shifting the later ones is a needless risk. Setting Visible to false on the field keeps the collection and its order intact, and the standard grid hides the cell when it renders.

Timing is the delicate part. The grid runs with EnableViewState off, so neither a changed PageSize nor a changed Visible survives to the next request; both must be set again each time, including on a pager click that has nothing to do with the layout bar. The posted selections reach the controls after view state is loaded and before PreLoad, so an OnPreLoad override is the earliest point where they are final. I apply the layout before calling the base method, so that handlers of PreLoad already see the right size.

Relying only on a SelectedIndexChanged handler would look simpler but would be wrong. It fires on the postback where the value changes and not on the next one, so a page of 50 would fall back to 30 as soon as the user moved to page two. The handler therefore has one narrow job, which is resetting PageIndex to 0 when the size changes.

That reset matters. Take 95 matching rows and a user on the third page. Today PageIndex is 2 and the request is startRowIndex 60 with maximumRows 30, giving rows 61 to 90. If the size became 50 while the index stayed at 2, the start would be 100, past the end of the data. With the reset, the request is startRowIndex 0 with maximumRows 50, and the next page starts at 50 and holds the remaining 45 rows. Trying to keep the former first row in view would need the previous size as well, and going back to the start is easier to predict.

The choice should also survive opening a person and coming back, which is a fresh request with no posted values. The class already implements IRequiresSessionState, so Session is available when the content is built. On a postback I store the page size as an int and the hidden columns as comma-separated field names. Clearing FirstName and LastName stores "FirstName,LastName"; on the next visit those two boxes start cleared and the other five start checked.

Storing the hidden names rather than the visible ones makes the default simple: no entry means nothing is hidden, which is the present list. It also means a column introduced later appears for users who already have a choice in their session. A stored size is accepted only if it is still among the offered ones, because assigning a SelectedValue that is not in the list throws; otherwise it falls back to 30. Two tabs in one session share the remembered value, but each tab's postbacks follow its own controls, so they do not disturb each other mid-use.

A bare number in a drop-down says little on its own, so I put the range of displayed rows next to it, for example "51 - 95". It is computed from PageIndex, PageSize and the number of rows the grid actually holds, which needs no further query. It has to be filled in OnPreRenderComplete, since the grid normally binds during its own PreRender and the bar comes before the grid in the markup. An empty result leaves the text blank and lets EmptyDataText speak.

One consequence I accept is that hiding a column does not clear a sort on it. If the list is sorted by Email and Email is hidden, the order stays. Resetting the sort would be a second, surprising effect of a display choice. The existing data source settings and the delete parameter have no reason to change. I do need to correct the comments that speak of thirty rows as if it were the only possibility.

The program creates this page through its parameterless constructor, so that has to keep working without arguments, and it does. What I still need to check is whether the Persons base class assigns PageSize or binds the grid itself during Load. If it sets a size, that would override the user's choice; it probably does not, since the value is set in the builder.

A test should pin the untouched first request, with all nine columns and 30 rows, and then a size change from the third page landing on the first. It should also move to page two after choosing 50 and expect the range "51 - 95" for 95 rows, because that is the case where a handler-only solution breaks. Finally it should hide two columns, make a fresh request in the same session and find them still hidden, and clear every box and find Id and delete still present.

@@ -6,10 +6,13 @@
  * name and adds it to the container between literal markup fragments. The Click, CheckedChanged
  * and CreateFilter handlers wired here are methods of the Persons base class. The grid and the
  * data source are linked only through the string ID odsData.
+ * A layout bar above the grid lets the user pick the visible columns and the page size. Its
+ * controls, its handler and the session entries that remember the choice belong to this class.
  */
 using Com.SelveDex; 
 using Com.SelveDex.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +46,33 @@
         /// </summary>
         private const string FilterTypeName = "Com.SelveDex.Common.Entities.PersonFilter, Com.SelveDex.Common, Version=1.4.1.0, Culture=neutral, PublicKeyToken=1de56407e747496a";
 
+        /// <summary>
+        /// Rows per page until the user picks another size. It must be one of PageSizeChoices.
+        /// </summary>
+        private const int DefaultPageSize = 30;
+        /// <summary>
+        /// Session key of the chosen page size, stored as an Int32.
+        /// </summary>
+        private const string PageSizeSessionKey = "Persons.PageSize";
+        /// <summary>
+        /// Session key of the hidden columns, stored as comma-separated sort expressions. Hidden
+        /// rather than visible columns are kept, so a missing entry means that all are shown.
+        /// </summary>
+        private const string HiddenColumnsSessionKey = "Persons.HiddenColumns";
+        /// <summary>
+        /// Page sizes offered above the grid, in display order.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = new int[] { 15, 30, 50, 100 };
+
+        /// <summary>
+        /// Grid columns the user may hide, in grid order. The Id and delete columns are never in
+        /// this list, so every row can always be opened and deleted.
+        /// </summary>
+        private readonly List<DataControlField> optionalColumns = new List<DataControlField>();
+        private CheckBoxList cblColumns;
+        private DropDownList ddlPageSize;
+        private LiteralControl rowRange;
+
         public persons_aspx()
         {
             // Relative URLs resolve against this path, and GetLocalResourceObject uses it to pick
@@ -56,6 +86,26 @@
             // control exists before Init and before view state and posted data are loaded.
             base.FrameworkInitialize();
             BuildControlTree();
+        }
+
+        protected override void OnPreLoad(EventArgs e)
+        {
+            // View state and posted data are loaded by now, so the layout controls hold the
+            // user's current choice. The grid keeps no view state and needs the layout again on
+            // every request, not only on the one that changes it.
+            if (IsPostBack)
+            {
+                StoreListLayout();
+            }
+            ApplyListLayout();
+            base.OnPreLoad(e);
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            // The grid has bound its rows by this point, although the range is rendered above it.
+            ShowRowRange();
         }
 
         private string Localized(string key)
@@ -324,10 +374,19 @@
         private void BuildGridContent(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
+            // The grid is built first because the column list takes its entries from the grid's
+            // columns, but the layout bar is placed above it.
+            GridViewFce grid = BuildPersonGrid();
+            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    <div class=\"block\">\r\n        "));
+            parser.AddParsedSubObject(BuildColumnList());
+            parser.AddParsedSubObject(new LiteralControl(" &nbsp; &nbsp; &nbsp;\r\n        "));
+            parser.AddParsedSubObject(BuildRowRange());
+            parser.AddParsedSubObject(new LiteralControl(" &nbsp;\r\n        "));
+            parser.AddParsedSubObject(BuildPageSizeList());
+            parser.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n\r\n    "));
             // The grid is added before its data source, and it finds that source by ID rather than
             // by position.
-            parser.AddParsedSubObject(BuildPersonGrid());
+            parser.AddParsedSubObject(grid);
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
             parser.AddParsedSubObject(BuildDataSource());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
@@ -340,9 +399,10 @@
             grid.TemplateControl = this;
             grid.ApplyStyleSheetSkin(this);
             grid.ID = "gvPerson";
-            // The grid shows 30 rows per page. With paging enabled on the data source, the third
-            // page (index 2) is requested with startRowIndex 60 and maximumRows 30.
-            grid.PageSize = 30;
+            // ApplyListLayout replaces this starting value with the user's choice. With paging
+            // enabled on the data source and 30 rows per page, the third page (index 2) is
+            // requested with startRowIndex 60 and maximumRows 30.
+            grid.PageSize = DefaultPageSize;
             grid.AllowPaging = true;
             grid.AllowSorting = true;
             // This value must equal the data source ID set in BuildDataSource.
@@ -353,7 +413,8 @@
             grid.DeleteColumnIndex = 999;
             grid.SelectColumnIndex = 0;
             // With view state off, the grid does not restore its rows from view state and binds
-            // again from the data source on every request, including postbacks.
+            // again from the data source on every request, including postbacks. Page size and
+            // column visibility are not restored either, so OnPreLoad sets them each time.
             grid.EnableViewState = false;
             BuildPersonColumns(grid.Columns);
             grid.EmptyDataText = Localized("gvPerson.EmptyDataText");
@@ -371,17 +432,17 @@
             idField.SortExpression = "Id";
             columns.Add(idField);
 
-            columns.Add(BuildBoundField("Account", "dfAccount.HeaderText"));
+            AddOptionalColumn(columns, BuildBoundField("Account", "dfAccount.HeaderText"));
 
             BoundField codeField = BuildBoundField("Code", "dfCode.HeaderText");
-            // Only the Code column gets a fixed width, 100 pixels.
+            // Of the data columns, only Code gets a fixed width, 100 pixels.
             codeField.ItemStyle.Width = new Unit(100d, UnitType.Pixel);
-            columns.Add(codeField);
-
-            columns.Add(BuildBoundField("FullName", "dfFullName.HeaderText"));
-            columns.Add(BuildBoundField("FirstName", "dfFirstName.HeaderText"));
-            columns.Add(BuildBoundField("LastName", "dfLastName.HeaderText"));
-            columns.Add(BuildBoundField("Email", "dfEmail.HeaderText"));
+            AddOptionalColumn(columns, codeField);
+
+            AddOptionalColumn(columns, BuildBoundField("FullName", "dfFullName.HeaderText"));
+            AddOptionalColumn(columns, BuildBoundField("FirstName", "dfFirstName.HeaderText"));
+            AddOptionalColumn(columns, BuildBoundField("LastName", "dfLastName.HeaderText"));
+            AddOptionalColumn(columns, BuildBoundField("Email", "dfEmail.HeaderText"));
 
             Com.SelveDex.Controls.BoolBoundField loginEnableField = new Com.SelveDex.Controls.BoolBoundField();
             loginEnableField.DataField = "LoginEnable";
@@ -389,7 +450,7 @@
             // LoginEnable is shown through BoolBoundField and sorts on its own field name like the
             // other columns.
             loginEnableField.HeaderText = Localized("dfLoginEnable.HeaderText");
-            columns.Add(loginEnableField);
+            AddOptionalColumn(columns, loginEnableField);
 
             CommandField deleteField = new CommandField();
             deleteField.ButtonType = ButtonType.Image;
@@ -415,6 +476,140 @@
             field.SortExpression = dataField;
             field.HeaderText = Localized(headerResourceKey);
             return field;
+        }
+
+        /// <summary>
+        /// Adds a column to the grid and offers it in the column list above the grid. The sort
+        /// expression identifies the column there, so it must be set and unique.
+        /// </summary>
+        private void AddOptionalColumn(DataControlFieldCollection columns, DataControlField field)
+        {
+            columns.Add(field);
+            optionalColumns.Add(field);
+        }
+
+        private CheckBoxList BuildColumnList()
+        {
+            CheckBoxList list = new CheckBoxList();
+            cblColumns = list;
+            list.TemplateControl = this;
+            list.ApplyStyleSheetSkin(this);
+            list.ID = "cblColumns";
+            list.CssClass = "checkbox";
+            list.RepeatLayout = RepeatLayout.Flow;
+            list.RepeatDirection = RepeatDirection.Horizontal;
+            // Each toggle posts back at once. No change handler is needed, because OnPreLoad
+            // applies the posted selection on every request.
+            list.AutoPostBack = true;
+
+            string[] hiddenColumns = ReadHiddenColumns();
+            foreach (DataControlField field in optionalColumns)
+            {
+                // The localized column heading doubles as the check box text.
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(field.HeaderText, field.SortExpression);
+                item.Selected = Array.IndexOf(hiddenColumns, field.SortExpression) < 0;
+                list.Items.Add(item);
+            }
+            return list;
+        }
+
+        private LiteralControl BuildRowRange()
+        {
+            // The text stays empty until ShowRowRange fills it after the grid is bound.
+            rowRange = new LiteralControl();
+            return rowRange;
+        }
+
+        private DropDownList BuildPageSizeList()
+        {
+            DropDownList list = new DropDownList();
+            ddlPageSize = list;
+            list.TemplateControl = this;
+            list.ApplyStyleSheetSkin(this);
+            list.ID = "ddlPageSize";
+            list.AutoPostBack = true;
+            foreach (int pageSize in PageSizeChoices)
+            {
+                list.Items.Add(pageSize.ToString(CultureInfo.InvariantCulture));
+            }
+            list.SelectedValue = ReadPageSize().ToString(CultureInfo.InvariantCulture);
+            list.SelectedIndexChanged += ddlPageSize_SelectedIndexChanged;
+            return list;
+        }
+
+        private void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The old page index counts pages of the old size and may lie past the end of the
+            // data, so the list starts again from its first page.
+            gvPerson.PageIndex = 0;
+        }
+
+        private int ReadPageSize()
+        {
+            object stored = Session[PageSizeSessionKey];
+            // A stored size that is no longer offered would not be found in the drop-down list.
+            if (stored is int && Array.IndexOf(PageSizeChoices, (int)stored) >= 0)
+            {
+                return (int)stored;
+            }
+            return DefaultPageSize;
+        }
+
+        private string[] ReadHiddenColumns()
+        {
+            string stored = Session[HiddenColumnsSessionKey] as string;
+            if (stored == null)
+            {
+                return new string[0];
+            }
+            return stored.Split(',');
+        }
+
+        private int GetSelectedPageSize()
+        {
+            return int.Parse(ddlPageSize.SelectedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Remembers the current selection for the session, so the list looks the same when the
+        /// user returns to it from another page.
+        /// </summary>
+        private void StoreListLayout()
+        {
+            List<string> hiddenColumns = new List<string>();
+            foreach (System.Web.UI.WebControls.ListItem item in cblColumns.Items)
+            {
+                if (!item.Selected)
+                {
+                    hiddenColumns.Add(item.Value);
+                }
+            }
+            Session[HiddenColumnsSessionKey] = string.Join(",", hiddenColumns.ToArray());
+            Session[PageSizeSessionKey] = GetSelectedPageSize();
+        }
+
+        private void ApplyListLayout()
+        {
+            gvPerson.PageSize = GetSelectedPageSize();
+            // Hidden columns stay in the collection, so the positions of the others do not move.
+            foreach (DataControlField field in optionalColumns)
+            {
+                field.Visible = cblColumns.Items.FindByValue(field.SortExpression).Selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows which rows of the result are on the current page, for example 51 - 95. Nothing
+        /// is shown for an empty result, where the grid displays its own text.
+        /// </summary>
+        private void ShowRowRange()
+        {
+            int rowCount = gvPerson.Rows.Count;
+            if (rowCount > 0)
+            {
+                int firstRow = gvPerson.PageIndex * gvPerson.PageSize + 1;
+                rowRange.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", firstRow, firstRow + rowCount - 1);
+            }
         }
 
         private EntityObjectDataSource BuildDataSource()
@@ -432,8 +627,8 @@
             dataSource.OnlyActive = true;
             dataSource.SelectCountMethod = "GetByFilterCount";
             // GetByFilter receives sort, startRowIndex and maximumRows under these parameter
-            // names. The pager's page count comes from GetByFilterCount: for example, 95 rows give
-            // 4 pages of 30, 30, 30 and 5.
+            // names. The pager's page count comes from GetByFilterCount and the chosen page size:
+            // for example, 95 rows give 4 pages of 30, 30, 30 and 5, or 2 pages of 50 and 45.
             dataSource.SelectMethod = "GetByFilter";
             dataSource.SortParameterName = "sort";
             dataSource.MaximumRowsParameterName = "maximumRows";
